In an offline session, the DMA multi-step Oscillatory sub-types leave out the humidity test and the three GCA tests unless DMAControl happens to report the matching chiller accessory. The ARES lists already offer their hardware-gated choices offline. Offer all four chiller-dependent DMA sub-types offline as well, so these procedures can be prepared away from the instrument. Online sessions must still list only what the attached chiller supports.

The humidity and GCA sub-types are gated by `isHumidityEnabled` and `isGCAEnabled`. Both properties ask the same question: does `ares.DMAControl` exist, and does its `ChillerDevice` equal one particular accessory? Neither looks at `isOnline`. An offline session probably has no control object, or one with no real chiller behind it, so both properties return false and all four sub-types disappear. The summary on `isOnline` says that being offline widens the labyrinth and oscillatory lists, so the DMA chiller gates are the odd ones out.

I want the offline rule inside the two properties rather than in the Oscillatory case. `isGCAEnabled` guards more than one `Add`, and repeating `|| !isOnline` at each of them would make it easy to miss one. The two properties also differ only in the enum value they compare, so a shared helper that takes a `DMAChillerAccessory` can hold the offline rule and the null check once. The properties keep their names, and the order in which sub-types are added does not move.

Take an offline instrument whose `DMAControl` is null. Today both properties return false, so neither the humidity sub-type nor any of the three GCA sub-types is listed. With the new rule both return true and all four are listed. Now take an online instrument whose `ChillerDevice` is `DMAChillerAccessory.RH`. Today `isHumidityEnabled` is true and `isGCAEnabled` is false, and both results stay the same, because the helper falls through to the same comparison. An online instrument with a null `DMAControl` still gets neither group.

One case needs a decision: an offline session whose `DMAControl` does report an accessory, for example GCA. I offer both groups there too, because the offline list is meant for preparing work and should not depend on a leftover or default accessory value. I also do not restrict the offline rule to DMA instrument types, since the multi-step list is documented as not filtered by instrument type. The procedure factory returns this list directly to its own callers, so they will see the longer offline list. Whether anything later checks the chiller before such a procedure runs still has to be confirmed, but the offline ARES choices probably raise the same question already.

Several comments stop being accurate or complete. The one in the Oscillatory case says that at most one of the two groups appears and that a null `DMAControl` hides both, which will hold only online. The summaries on `isOnline` and on the multi-step method should mention the new dependency as well. A test should pin down offline with a null control, offline with GCA reported, and online with RH, GCA and a null control. It should compare whole lists, so that the order is checked along with the contents.

@@ -63,8 +63,9 @@
             }
         }
         /// <summary>
-        /// Being offline widens several lists: the OSP-gated labyrinth sub-types and the
-        /// feature-gated oscillatory sub-types are all offered when the instrument is not online.
+        /// Being offline widens several lists: the OSP-gated labyrinth sub-types, the
+        /// feature-gated oscillatory sub-types and the chiller-gated DMA multi-step sub-types are
+        /// all offered when the instrument is not online.
         /// </summary>
         private bool isOnline
         {
@@ -274,8 +275,8 @@
         }
         /// <summary>
         /// DMA multi-step sub-types are not filtered by instrument type. Only the Oscillatory case
-        /// varies, depending on the chiller accessory reported by DMAControl; each case casts
-        /// values from a different DMA enum.
+        /// varies, depending on the online state and on the chiller accessory reported by
+        /// DMAControl; each case casts values from a different DMA enum.
         /// </summary>
         internal List<int> GetPermittedSubTypesDMAMultiStep(ProcedureType type)
         {
@@ -310,9 +311,9 @@
                     break;
                 case ProcedureType.Oscillatory:
                     subTypes.Add((int)DmaGeometryLabyrinthTypes.RegularTests);              //19- DMA Regular Tests
-                    // The humidity sub-type and the three GCA sub-types all read the same
-                    // ChillerDevice value, so at most one of the two groups appears. A null
-                    // DMAControl hides both groups.
+                    // Offline, the humidity sub-type and the three GCA sub-types are all listed.
+                    // Online, they all read the same ChillerDevice value, so at most one of the
+                    // two groups appears, and a null DMAControl hides both groups.
                     if (isHumidityEnabled)
                         subTypes.Add((int)DmaGeometryLabyrinthTypes.HumidityTests);         //20- DMA Humidity Test
                     if (isGCAEnabled)
@@ -382,23 +383,26 @@
         {
             get
             {
-                // True only when DMAControl exists and reports the RH chiller accessory; a null
-                // DMAControl gives false.
-                if(ares.DMAControl != null && ares.DMAControl.ChillerDevice == DMAChillerAccessory.RH)
-                    return true;
-                return false;
+                return isChillerOffered(DMAChillerAccessory.RH);
             }
         }
         private bool isGCAEnabled
         {
             get
             {
-                // True only when DMAControl exists and reports the GCA chiller accessory; a null
-                // DMAControl gives false.
-                if (ares.DMAControl != null && ares.DMAControl.ChillerDevice == DMAChillerAccessory.GCA)
-                    return true;
-                return false;
-            }
+                return isChillerOffered(DMAChillerAccessory.GCA);
+            }
+        }
+        /// <summary>
+        /// Offline, every chiller accessory counts as available, so that procedures for it can be
+        /// prepared without the hardware. Online, DMAControl must exist and report the given
+        /// accessory; a null DMAControl gives false.
+        /// </summary>
+        private bool isChillerOffered(DMAChillerAccessory accessory)
+        {
+            if (!isOnline)
+                return true;
+            return ares.DMAControl != null && ares.DMAControl.ChillerDevice == accessory;
         }
 
         #endregion
